A screen that shows the total and taxable total of an expense collection has no dependable cue for refreshing them. The removal event fires while the expense is still in the collection, so a total read there is too high, and clearing the collection fires nothing. Callers need one notification, sent by the collection itself, once any add, replace, removal or clear has taken effect. They also need to add several expenses in one call, and to group arbitrary changes, with a single notification at the end. Ending a group never started should fail. Existing events must keep their timing and arguments.

The collection publishes three events, ExpenseRemoved, ExpenseAdded and ExpenseUpdated, and each one is about a single expense. The sender is the expense and the event argument is null. That suits code that wants to react to one item, but not code that wants to know that the sums have moved, which is what a totals label or an invoice footer needs.

The cause lies in which CollectionBase hooks raise the events. ExpenseAdded and ExpenseUpdated come from OnInsertComplete and OnSetComplete, which the base class calls after its inner list has changed. ExpenseRemoved comes from OnRemove, which the base class calls before it takes the item out. A handler that reads a total there still sees the departing expense.

Clearing is worse. CollectionBase.Clear does not call OnRemove for each item; it calls OnClear, empties the list and calls OnClearComplete. None of the three events is tied to either of those, so a subscriber to all three still shows the old sum after a clear.

Take a collection with two expenses worth 40 and 60. Today, removing the first fires ExpenseRemoved while both are held, so a handler that adds up the contents gets 100, and nothing fires afterwards to correct it to 60. Clearing the same collection fires nothing at all, and the display stays wherever it was.

The tempting small fix is to move the ExpenseRemoved call into OnRemoveComplete. I decide against it, because an existing handler may rely on the item still being present, for instance to ask for its index. Firing ExpenseRemoved for every item during a clear would also surprise such handlers. So the three events keep their place, sender and null argument, and I add a fourth, TotalsChanged, whose contract is that the change is already in effect.

Its sender is the collection, since no single expense is its subject, and it passes EventArgs.Empty. A handler can cast the sender and read Total and TaxableTotal. Those properties are probably computed from the current contents on every read, which is what makes the timing matter; that is worth confirming, because a stored figure would need its own refresh.

All four ways of altering the contents lead to one private method, NotifyTotalsChanged. Insert and set call it after the per-item event and the base call, so a subscriber to both sees ExpenseAdded or ExpenseUpdated first. Removal calls it from a new OnRemoveComplete override. With the 40 and 60 example, removing the first still gives 100 inside ExpenseRemoved, and then TotalsChanged fires with only the 60 left.

Clearing needs a little more care, because by OnClearComplete the count is always zero. I record in OnClear whether there was anything to clear and notify only in that case. Clearing the two expenses gives one TotalsChanged with an empty collection behind it, while clearing an already empty collection stays silent. That also means a handler which itself calls Clear does not set off an endless chain.

A notification per change is wasteful when many expenses arrive together, as every one would make the subscriber add everything up again. BeginUpdate and EndUpdate hold the notification back and release it once. I use a counter rather than a flag so that a method which groups its own work can be called from inside a larger group; only the outermost EndUpdate fires, and only if something did change in between. An EndUpdate with no open group throws InvalidOperationException, since letting the counter go negative would quietly break the next group.

AddRange is the common case built on that pair. Given three expenses, it fires ExpenseAdded three times and TotalsChanged once, after the third. It copies its input before adding, so a sequence drawn lazily from this same collection does not fail because the collection grows during enumeration, and a fault while reading the input leaves the contents untouched. A null sequence is refused with ArgumentNullException.

Exceptions deserve attention. CollectionBase undoes an insert, set or remove when the matching complete hook throws, so a TotalsChanged handler that throws outside a group has the single change rolled back, just as a throwing ExpenseAdded handler does now. Inside a group the notification comes later, so a throw from it leaves the changes in place. If AddRange stops midway, on a null element for example, the finally block still closes the group, and the expenses already added are announced.

One limit remains. The collection cannot tell when somebody edits the amounts of an expense it already holds, because nothing passes through its hooks. Watching each expense would require a change notification on the expense type, which is beyond this class. Assigning the expense back through the indexer does reach OnSetComplete and so fires ExpenseUpdated and TotalsChanged; I state that on the indexer. Likewise TotalsChanged reports that the contents changed, not that the sum differs: replacing an expense with one of equal value still fires it.

I consider comparing old and new totals to suppress such cases, but that means summing the list around every insert even while a collection is being filled, for the sake of avoiding a harmless refresh. With no subscriber, the new path costs a counter check and a null check, so filling a collection stays cheap.

A test should pin the contents seen inside the handler after an add, a replace, a removal and a clear, and that ExpenseRemoved still fires while the item is present. It should check that a group of mixed changes, nested or not, fires exactly once and an empty group not at all, that clearing an empty collection is silent, that an unmatched EndUpdate throws, and that AddRange with a null element announces the earlier ones.

@@ -16,9 +16,31 @@
         public event EventHandler ExpenseUpdated;
 
         /// <summary>
+        /// Fires after Expenses are added, replaced, removed or cleared, once Total and TaxableTotal
+        /// reflect the change. The sender is the ExpenseCollection itself, not an Expense.
+        /// Fires only once for all the changes made between BeginUpdate and EndUpdate.
+        /// </summary>
+        public event EventHandler TotalsChanged;
+
+        /// <summary>
         /// The ExpenseDataSet that holds the collection data.
         /// </summary>
         private ExpenseDataSet expensedataset;
+
+        /// <summary>
+        /// The number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True if the contents changed while TotalsChanged was held back.
+        /// </summary>
+        private bool totalsChangePending;
+
+        /// <summary>
+        /// True if the Clear in progress started with at least one Expense.
+        /// </summary>
+        private bool clearingExpenses;
 
         #region Constructors
 
@@ -120,6 +142,7 @@
 			if (this.ExpenseUpdated != null)
 				this.ExpenseUpdated(NewValue, null); //Expense changed event fires.
 			base.OnSetComplete(Index,OldValue,NewValue);
+			this.NotifyTotalsChanged();
 		}
 
 
@@ -128,6 +151,7 @@
 			if (this.ExpenseAdded != null)
 				this.ExpenseAdded(Value,null); //Expense added event fires.
 			base.OnInsertComplete(Index,Value);
+			this.NotifyTotalsChanged();
 		}
 
 		protected override void OnRemove(int Index, Object Value)
@@ -137,8 +161,44 @@
 			base.OnRemove(Index,Value);
 		}
 
+		protected override void OnRemoveComplete(int Index, Object Value)
+		{
+			base.OnRemoveComplete(Index,Value);
+			this.NotifyTotalsChanged(); //ExpenseRemoved fires before the removal, this fires after it.
+		}
+
+		protected override void OnClear()
+		{
+			this.clearingExpenses = this.Count > 0;
+			base.OnClear();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if (this.clearingExpenses)
+				this.NotifyTotalsChanged();
+		}
+
+		/// <summary>
+		/// Fires TotalsChanged, or holds it back until EndUpdate if an update is in progress.
+		/// </summary>
+		private void NotifyTotalsChanged()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.totalsChangePending = true;
+				return;
+			}
+
+			if (this.TotalsChanged != null)
+				this.TotalsChanged(this, EventArgs.Empty); //Totals changed event fires.
+		}
+
 		/// <summary>
 		/// Gets or sets the Expense at the specified index.
+		/// The collection does not notice when the amounts of a stored Expense are edited;
+		/// set the Expense back at its index to fire ExpenseUpdated and TotalsChanged.
 		/// </summary>
         public Expense this[int index]
 		{
@@ -200,6 +260,59 @@
 			return this.List.Add(value);
 		}
 
+		/// <summary>
+		/// Adds the specified Expenses to the end of the ExpenseCollection. ExpenseAdded fires for
+		/// each of them, TotalsChanged only once after the last.
+		/// </summary>
+		/// <param name="values">The Expenses to add to the ExpenseCollection.</param>
+		public void AddRange(IEnumerable<Expense> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			// copy first, so that the values may be drawn from this collection
+			List<Expense> expenses = new List<Expense>(values);
+
+			this.BeginUpdate();
+			try
+			{
+				foreach (Expense expense in expenses)
+					this.Add(expense);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Holds back TotalsChanged until the matching EndUpdate. Calls can be nested.
+		/// The events for single Expenses keep firing at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the update started by BeginUpdate. The outermost call fires TotalsChanged once
+		/// if the contents changed in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is in progress.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+
+			if (this.updateDepth == 0 && this.totalsChangePending)
+			{
+				this.totalsChangePending = false;
+				this.NotifyTotalsChanged();
+			}
+		}
+
         /// <summary>
         /// Copies the ExpenseCollection's Expenses to the specified array.
         /// </summary>
